Table rows can only be read one scalar per column, so a cell holding several integers has to be taken as text and split by each row class itself. Let row classes read such a cell directly as integers, with a separator they choose, so list columns behave consistently across tables.

The base class keeps a row as a map from column name to string, and subclasses fill typed fields through the Read helpers. The numeric reading next to ReadBool hands the entire cell to long.Parse, which suits one number only. A cell such as "3,5,8" makes that call throw a FormatException, so a subclass that wants the three values has to fetch the text and split it on its own, choosing its own rules for empty cells and bad entries. EliteMapCfgData, for instance, reads monsterId as a string; whether that column ever holds a list still has to be checked, and I leave it alone.

I add ReadIntArray beside the other helpers because the map lives here and the rule for a missing column belongs here too. The separator is a parameter, not a fixed comma, since nothing here settles on one character for all tables. An int array fits better than a list, because a config row is filled once and then only read.

A missing column logs the same style of error as the other helpers and gives an empty array, so a loop over the result simply does nothing. An empty cell also gives an empty array, but silently, because having no entries is a legitimate value. That case needs its own check: splitting an empty string yields one empty piece, which int.Parse rejects. A bad entry throws. Turning it into 0 would invent an id, and skipping it would shift every later position, which hurts when two columns are matched by index.

With ',' as separator, "3,5,8" gives 3, 5 and 8, and "7" gives a single 7. "3, 5" also works, since int.Parse accepts surrounding spaces, while "3,,8" and a trailing comma throw a FormatException. A test should pin down those inputs plus the missing and empty cases. The header comment describes how the helpers treat odd cells, so it should state these rules as well. Existing helpers keep their signatures and results.

@@ -2,7 +2,8 @@
  * Base for configuration table rows. initData stores a row as a map from column name to string,
  * and subclasses copy columns into typed fields with the Read helpers. A missing column is logged
  * and yields a default, while empty strings and parse errors are handled differently by each
- * helper.
+ * helper. ReadIntArray covers cells that list several integers: an empty cell gives an empty
+ * array, and an entry that is not an integer throws.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,24 @@
         return long.Parse(this.item[name]);
     }
 
+    /// <summary>
+    /// Reads a cell that lists several integers, such as "3,5,8" with ',' as the separator.
+    /// </summary>
+    protected int[] ReadIntArray(string name, char separator)
+    {
+        if (!this.item.ContainsKey(name))
+        {
+            Debug.LogError(name + "attribute not found");
+            return new int[0];
+        }
+        if (this.item[name] == string.Empty)
+        {
+            return new int[0];
+        }
+        // A bad or empty entry throws, because skipping it would shift the entries after it.
+        return Array.ConvertAll<string, int>(this.item[name].Split(separator), int.Parse);
+    }
+
     protected bool ReadBool(string name)
     {
         if (!this.item.ContainsKey(name))
